The box that question and answer images are shown in jumps in size for small changes in an image's shape. An image four times as wide as tall is shown 1000 wide, but one only slightly less wide is shown almost 2000 wide. Images between two and four times as wide as tall, and small images, also overflow the 1000-wide area. The host's border around hidden images repeats the same faulty rule. Every image should fit within 1000 by 500 and keep its aspect ratio, and the host's border should always match the image box.

DisplayImage sizes the image box in two steps. First it computes factor as 1000 divided by the texture width. If the texture height times that factor is 250 or less, the box is 1000 wide and `height * factor` tall. Otherwise the height is fixed at 500 and the width is `width * 500 / height`. HideImage repeats this rule on the host's current texture to size the border, adding 20 to each side.

The threshold of 250 does not match the 500 used for the height. The two branches only meet at an aspect ratio of 2:1, but the switch happens at 4:1. For any image between those ratios, the height-500 branch runs and produces a width above 1000.

Take a 3990x1000 image. The factor is about 0.2506, so the scaled height is about 250.6, which is just over 250. The code then fixes the height at 500 and sets the width to 3990 * 0.5 = 1995, giving a 1995x500 box. A 4000x1000 image gives exactly 250 and takes the other branch, so its box is 1000x250. Two nearly identical images end up almost a factor of two apart.

Small images have the same problem. A 500x200 image gets factor 2 and a scaled height of 400. That is over 250, so the box becomes 1250x500 and again passes the 1000 width. A 3000x1000 image becomes 1500x500.

The rule the layout clearly needs is "fit inside 1000 by 500 and keep the aspect ratio." The simplest correct form takes the smaller of two scale factors, 1000 over the width and 500 over the height, and multiplies both sides by it. The smaller factor is the one that keeps both sides inside the box. Checking the documented examples: 2000x400 gives factors 0.5 and 1.25, so the box is 1000x200 as before. 800x600 gives 1.25 and about 0.833, so about 667x500 as before. At 4000x1000 both old and new give 1000x250, and at 2000x1000 both give 1000x500. The change only affects the range that overflowed: 3990x1000 becomes 1000 by about 250.6, 3000x1000 becomes about 1000x333, and 500x200 becomes 1000x400.

The obvious minimal fix is to change 250 to 500 in both places. That would work, but it leaves two copies of the same arithmetic that already need to stay in sync. HideImage also folds the +20 into each branch (1020, 520 and so on), which makes it easy for the two copies to drift apart again. I'd rather have one private method that takes a texture and returns the box size as a Vector2. DisplayImage then uses that size directly for the container and adds 20 on each axis for the host border. HideImage does the same addition on the host's stored texture. The parameter type is Texture rather than Texture2D, because HideImage reads host_Image.texture, which is a Texture. Only width and height are needed, and Texture2D still passes in from DisplayImage. The method is private and returns a value, so nothing outside this class sees a change apart from the resulting sizes.

Other code depends on these sizes. The marker placement in SetUpQuestion and the click conversion in PressedImageCMD read host_ImageContainer.rect, and ShowAnswerMarkerRPC reads the client image rect. All three scale width and height independently against the texture's pixel size, so they stay correct for any box size. They now get a box whose proportions match the image, which they effectively had before as well. The host's early return when host_Image.texture is null stays in front of the size computation, so HideImage before any image was shown still does nothing. The border still shows only when _showBorder is set in DisplayImage and always after HideImage. Those calls and the SetActive lines around them stay as they are.

A zero-sized texture would divide by zero in both the old and the new code. LoadImage into a `new Texture2D(1, 1)` leaves at least a 1x1 texture even on failure, so this is not a new risk and I won't add handling for it. Very small or very large images are scaled up or down to the box in both versions. Upscaling small images was already the existing behaviour, so I keep it.

The comment above DisplayImage describes the 250 rule and needs to change to the fit rule with examples that still hold. The HideImage comment that says "same size rules as DisplayImage plus 20" also needs rewording to refer to the shared box. The SetUpQuestion comment about a 2000 pixel image in a 1000 wide container stays true under the new rule.

A test should pin down four things. First, the two documented examples, 2000x400 giving 1000x200 and 800x600 giving about 667x500. Second, the former overflow cases, 3990x1000, 3000x1000 and 500x200, all staying within 1000 wide and 500 tall. Third, that the ratio of width to height in the box equals the texture's ratio. Fourth, that the host border is exactly 20 larger on each axis both after DisplayImage and after HideImage.

@@ -1072,22 +1072,30 @@
         DisplayImage(answerTexture);
     }
 
+    /// <summary>
+    /// Size of the box an image is shown in, without the host's border. The image is scaled to
+    /// fit inside 1000x500 and keeps its aspect ratio. Example: 2000x400 gives 1000x200,
+    /// 3000x1000 gives about 1000x333 and 800x600 gives about 667x500.
+    /// </summary>
+    private Vector2 GetImageBoxSize(Texture _texture)
+    {
+        float widthFactor = 1000f / _texture.width;
+        float heightFactor = 500f / _texture.height;
+        
+        // The smaller factor is the one that keeps both sides inside the box.
+        float factor = Mathf.Min(widthFactor, heightFactor);
+        
+        return new Vector2(_texture.width * factor, _texture.height * factor);
+    }
+
     private void DisplayImage(Texture2D _texture, bool _showBorder = false)
     {
-        // If scaling the width to 1000 leaves a height of 250 or less, the box is 1000 wide.
-        // Otherwise the height is fixed at 500 and the width follows the aspect ratio. Example:
-        // 2000x400 gives 1000x200, and 800x600 gives about 667x500.
-        float factor = 1000f / _texture.width;
-        
-        bool imageIsWider = _texture.height * factor <= 250; 
-        
-        float containerWidth = imageIsWider ? 1000 : _texture.width * (500f / _texture.height);
-        float containerHeight = imageIsWider ? _texture.height * factor : 500;
+        Vector2 boxSize = GetImageBoxSize(_texture);
 
         RectTransform container = isServer ? host_ImageContainer : client_ImageContainer;
         RawImage image = isServer ? host_Image : client_Image;
         
-        container.sizeDelta = new Vector2(containerWidth, containerHeight);
+        container.sizeDelta = boxSize;
         container.gameObject.SetActive(true);
         image.texture = _texture;
 
@@ -1095,7 +1103,7 @@
         {
             // The host's border is 20 larger, 10 on each side. It is on while only the host sees
             // the image, as on opening, and off while players are shown it.
-            host_ImageBackground.sizeDelta = new Vector2(containerWidth + 20, containerHeight + 20);
+            host_ImageBackground.sizeDelta = boxSize + new Vector2(20, 20);
             host_ImageBackground.gameObject.SetActive(_showBorder);
         }
     }
@@ -1109,7 +1117,7 @@
         showQuestionImageBtn.SetActive(curQuestion.mediaSize[0] > 0);
         showAnswerImageBtn.SetActive(curQuestion.mediaSize[2] > 0);
 
-        // The host keeps the texture and only brings the border back, using the same size rules as
+        // The host keeps the texture and only brings the border back, sized to the same box as in
         // DisplayImage plus 20. Returns early if no image was ever shown.
         Texture texture = host_Image.texture;
         
@@ -1118,14 +1126,7 @@
             return;
         }
 
-        float factor = 1000f / texture.width;
-        
-        bool textureIsWider = texture.height * factor <= 250; 
-        
-        float containerWidth = textureIsWider ? 1020 : texture.width * (500f / texture.height) + 20;
-        float containerHeight = textureIsWider ? texture.height * factor + 20 : 520;
-        
-        host_ImageBackground.sizeDelta = new Vector2(containerWidth, containerHeight);
+        host_ImageBackground.sizeDelta = GetImageBoxSize(texture) + new Vector2(20, 20);
         host_ImageBackground.gameObject.SetActive(true);
     }
 
